The spam filter page saves the textarea exactly as typed. Stray spaces around words, blank entries from doubled commas, repeated words, full-width commas and words put on separate lines all end up in the stored list. On reload everything sits on one long comma-separated line. I want the page to tidy the list on save: split on half-width commas, full-width commas and line breaks, trim each word, and drop empty and repeated entries. The page should show one word per line when editing and report how many words were saved. The stored format stays a half-width comma-separated list.

Today Filter() reads the posted SettingFilter field and passes it straight through HTMLEncode and EscapeQuotes into a single UPDATE of the Filter column. Nothing looks at the content. The hint beside the textarea asks for words separated by half-width commas, but the code does not hold anyone to that. A list typed as " spam ，广告\r\nspam,, " is stored with its leading space and the full-width comma. The line break goes through HTMLEncode in whatever form that function gives it, probably not as a separator. The duplicate "spam" and the empty entries from ",," are stored too. Whatever later splits the list on commas probably gets padded words, empty words and words glued together by the full-width comma or the line break. Those words either match nothing or match everything.

The display branch makes this worse. It drops the stored text between the textarea tags as one line, so a long list is hard to scan. Typos and duplicates are easy to miss.

I want the cleanup to happen once, on save, in a small private helper next to EscapeQuotes. The helper splits the raw posted text on ',', '，', '\r' and '\n' and trims each piece. It skips empty pieces and pieces already collected, then joins the survivors with half-width commas. The example above becomes "spam,广告". A null input stays null, the same way EscapeQuotes treats null. The helper needs List<string>, so System.Collections.Generic has to be imported. Duplicates are found with List.Contains, which compares exactly. "Spam" and "spam" therefore stay as two entries, and I think that is correct because I do not know how the list is matched later.

The order of operations matters. The helper has to run on the raw posted text, before HTMLEncode. Line breaks and the full-width comma need to be visible as separators, and HTMLEncode probably rewrites line breaks into something else. After the helper, the result goes through HTMLEncode and EscapeQuotes exactly as before. The stored column remains a half-width comma-separated, HTML-encoded string, so anything that reads it through GetSetting keeps working.

I considered doing the cleanup where the list is read and leaving the save path alone. That would put the knowledge of the separators far from the page that tells the admin how to type them, and the stored value would still be untidy. Cleaning on save also means the success notice can say how many words were stored. I count them by splitting the cleaned string on ','; an empty or null result counts as 0. The notice becomes "成功设置了系统过滤语句，共 N 个词语。". Global.OperateMessage keeps its existing text, so the operation log looks the same. The error branch stays as it is.

For display, I read the current list from Global.GetSetting("Filter") into a local by concatenating it with "". That gives a string even if the setting is missing, with no null to trip over. Then I replace each half-width comma with a line break, so the textarea shows one word per line. The hint changes to say that one word per line or half-width commas both work. This does not change storage: a list shown one per line and saved untouched goes back through the helper and is stored with commas again. The round trip is stable because the helper is idempotent on its own output.

Edge cases. An empty textarea still stores an empty list and reports 0 words, so the existing comment about an empty textarea stays true. A textarea of only commas, spaces and blank lines also collapses to "" and 0. Windows line endings leave an empty piece between '\r' and '\n', which the empty check drops. A word with inner spaces, like "free money", keeps its inner space because only the ends are trimmed. A word containing a single quote is still escaped by EscapeQuotes after encoding, exactly as now.

Some comments become false and need mending. The comment above the posted field says words are separated by half-width commas per the hint. The comment on the textarea says the list reappears as it was stored. Both get rewritten to describe the cleanup and the one-per-line display. The comment on the UPDATE about replacing the whole list with no WHERE clause stays accurate.

Two concrete cases. Posting "a, b ,a" now stores "a, b ,a" after encoding, and a later split gives "a", " b ", "a". With the helper it stores "a,b", the notice reports 2 words, and the edit page shows "a" and "b" on separate lines. Posting "广告\n推广" now stores one string with an encoded line break inside it. With the helper it stores "广告,推广" and reports 2.

A test should pin the helper's output for these inputs: null gives null, "" gives "", " a ，b\r\nb,, " gives "a,b", "a,b" gives "a,b" unchanged, and "A,a" keeps both. It should also check that the count in the notice matches the number of comma-separated words in the stored value.

@@ -8,6 +8,7 @@
  * Global.OperateMessage; a failed save does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Valretia.Base;
@@ -28,6 +29,28 @@
         private static string EscapeQuotes(string s)
         {
             return s == null ? null : s.Replace("'", "''");
+        }
+        /// <summary>
+        /// Cleans a posted filter list: splits on half-width and full-width commas and on line
+        /// breaks, trims each word, drops empty entries and repeated words, and joins the rest
+        /// with half-width commas, for example " a ，b\r\nb,, " becomes "a,b"; null stays null.
+        /// </summary>
+        private static string NormalizeFilter(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            List<string> Words = new List<string>();
+            foreach (string Part in s.Split(new char[] { ',', '，', '\r', '\n' }))
+            {
+                string Word = Part.Trim();
+                if (Word != "" && !Words.Contains(Word))
+                {
+                    Words.Add(Word);
+                }
+            }
+            return string.Join(",", Words.ToArray());
         }
         /// <summary>
         /// 系统基本设置
@@ -406,9 +429,11 @@
 
             if (Function.POST("Submit") != "")
             {
-                // The textarea content is saved as one string; per the hint text, words are
-                // separated by half-width commas.
-                string SettingFilter = Function.POST("SettingFilter");
+                // Words may be separated by half-width or full-width commas or by line breaks.
+                // The list is cleaned before encoding so those separators are still visible, and
+                // is always stored joined with half-width commas.
+                string SettingFilter = NormalizeFilter(Function.POST("SettingFilter"));
+                long SettingFilterCount = (SettingFilter == null || SettingFilter == "") ? 0 : SettingFilter.Split(',').Length;
 
                 try
                 {
@@ -419,7 +444,7 @@
                     Global.OperateMessage("成功设置了系统过滤语句");
 
                     R += "<ul>\n";
-                    R += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>成功设置了系统过滤语句。</li>\n";
+                    R += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>成功设置了系统过滤语句，共 " + SettingFilterCount.ToString() + " 个词语。</li>\n";
                     R += "</ul>\n";
                 }
                 catch (Exception e)
@@ -434,9 +459,11 @@
             {
                 R += "<form method=\"post\">\n";
                 R += "<ul>\n";
-                // The current list from GetSetting is placed between the textarea tags as
-                // returned, so it reappears as it was stored after encoding.
-                R += "<li><span>非法字段</span><textarea name=\"SettingFilter\" rows=\"10\" cols=\"50\">"+ Valretia.Base.Global.GetSetting("Filter") +"</textarea>用半角“,”分割每个词字</li>\n";
+                // The current list from GetSetting is shown one word per line so it is easier to
+                // read and edit; saving accepts line breaks as well as commas and stores the list
+                // with half-width commas again.
+                string SettingFilter = "" + Valretia.Base.Global.GetSetting("Filter");
+                R += "<li><span>非法字段</span><textarea name=\"SettingFilter\" rows=\"10\" cols=\"50\">"+ SettingFilter.Replace(",", "\n") +"</textarea>每行一个词字，或用半角“,”分割</li>\n";
                 R += "<li><span>&nbsp;</span><input type=\"submit\" name=\"Submit\" value=\"更新词语\" class=\"cssButton Submit\" /><input type=\"reset\" value=\"重置\" class=\"cssButton Reset\" /></li>\n";
                 R += "</ul>\n";
                 R += "</form>\n";
